A long press on the edit screen opens the player change popup after 0.7 seconds, whatever the finger does meanwhile. Someone who presses and then drags slowly gets the popup in the middle of the drag. A hold also survives its object being switched off, so it can finish later with nobody touching the screen.

Only a steady hold should count. Slight trembling must be tolerated equally on small and large screens, with the tolerance adjustable in the inspector. A drag, a vanished finger or a deactivated object should drop the hold, and every new press should be timed from zero.

The long tap is decided by two pieces of state, `tapFlg` and `seconds`. `OnTapStart` raises the flag, `OnTapEnd` lowers it and zeroes the time, and `Update` adds `Time.deltaTime` for as long as the flag is up. Once `seconds` exceeds 0.7 it starts `OnInfoPanel` and calls `firePlayerChangeLongTapEvent`. Nothing in that path looks at where the press is, so "held for 0.7 seconds" really means "not yet released for 0.7 seconds". Those differ as soon as the finger moves.

The case that matters most is a slow drag. The edit screen probably has content the player can drag, and a drag begins with exactly the same press as a long tap. If it lasts longer than the limit and no release is delivered in between, the popup opens under a moving finger. The player asked for something else, and now has a popup to dismiss.

The second gap is the same weakness from another side. `Update` does not run while the object is inactive, yet `tapFlg` and `seconds` keep their values. If the object is deactivated during a hold, the release probably never reaches it, and timing resumes where it stopped when the object comes back. `OnTapStart` does not help with leftovers either, because it only raises the flag and trusts that `seconds` is already zero.

So I want a hold to count only while the press that started it is still there and still close to where it began. That needs three things: the starting point, the identity of the finger, and a tolerance. `OnTapStart` is the natural place to record the first two, and `Update` is the natural place to check them, before it adds the frame's time. If the check fails, the hold is cancelled and `Update` returns, so a drag noticed on the very frame that would have passed 0.7 seconds still does not open the popup.

I could compare each frame's position with the previous one, but that is the wrong measure. A slow drag moves only a little per frame and would always look steady, while one jittery frame could kill an honest hold. Distance from the starting point treats both properly. Another option is to have whatever handles dragging call `OnTapEnd`, but that spreads this rule over other scripts, each of which has to remember it. The component that owns the timer should own the condition too.

The simplest position source is `Input.mousePosition`, and on its own it serves a mouse well. With several touches I do not want to rely on it, because the simulated mouse need not stay with the finger that made this press. I therefore remember a `fingerId` and look that touch up each frame, keeping the mouse position for when there is no touch at all. At the start I prefer a touch whose phase is `Began`, since another finger may already be resting on the screen, and fall back to the first touch if none has just begun. Two fingers landing in one frame remain ambiguous: the later one in the touch list is chosen. That is tolerable, as the worst result is a hold that is judged by the neighbouring finger.

Tracking the finger also settles what happens when it disappears. If no current touch carries the remembered id, the press is over whether or not `OnTapEnd` arrived, and the hold is dropped. An ordinary release is unaffected: `OnTapEnd` still clears the state, and clearing it twice does no harm. A mouse press has no such check, so it still depends on `OnTapEnd` for its release.

The tolerance should not be a fixed number of pixels, because the same count is a visible slide on a small display and a tremble on a dense one. `Screen.dpi` would be the physical measure, but it can report 0 when the density is unknown and would then need its own fallback. A share of the shorter screen side is always available and does not change with orientation. I take 0.04 as the default and serialize it, like the fields beside it, so it can be tuned in the inspector. Objects saved without the value should pick up the initializer.

Take a 720 by 1280 screen, a steady 0.016 seconds per frame, and a finger sliding 3 pixels per frame in one direction. Under the present lines the position is ignored, and the 44th frame brings `seconds` to 0.704 and opens the popup, with the finger 132 pixels from where it landed. Under the new lines the limit is 720 times 0.04, which is 28.8 pixels. Nine frames give 27 pixels and pass, the tenth gives 30 and cancels. A finger that creeps only half a pixel per frame is 22 pixels away at the 44th frame, so it still opens the popup at the same moment as today.

For the interrupted hold, suppose the object is deactivated with `seconds` at 0.5 and activated again later. Today the timer continues from 0.5, and 13 more frames of 0.016 take it to 0.708, so the popup opens with no finger down. With `OnDisable` cancelling the hold, the flag is down and the time is 0 when the object returns, and nothing happens until the next `OnTapStart`.

Cancelling now happens on release, on drift, on deactivation and after firing, so I put the two assignments into one private method and use it in all four. `OnTapStart` additionally zeroes `seconds`, because a fresh starting point with an old time would be inconsistent. One consequence is that a second `OnTapStart` without an `OnTapEnd` restarts the timing instead of continuing it, which suits a new press. The public methods keep their names and signatures, and both the strict 0.7 comparison and the order of starting `OnInfoPanel` before notifying `editControlScript` stay as they are.

A test should pin down that a motionless hold fires once and not again until a new start, that drift of exactly the limit is accepted while anything beyond it cancels, and that returning to the starting point after a cancel does not revive the hold. It should also cover a second finger moving while the first stays still, a tracked finger vanishing without `OnTapEnd`, and a deactivation halfway through. The touch cases need a device or simulated touches, since with a mouse only the other branch runs.

@@ -2,6 +2,8 @@
  * Turns a press held for more than 0.7 seconds into opening the player change popup on the edit
  * screen. OnTapStart starts the timing and OnTapEnd cancels it. While the tap flag is set, Update
  * adds frame time, and past the limit it starts OnInfoPanel and notifies editControlScript.
+ * The hold is also cancelled when the press drifts too far from where it began, when its finger
+ * is gone, or when this object is disabled.
  * OnInfoPanel closes any tutorial window and old popup, loads a fresh popup, records the
  * transition, adds a note to its info label and opens it. It then shows a second tutorial once per
  * device.
@@ -17,6 +19,18 @@
 	private float seconds = 0;
     [SerializeField]	
     private Boolean tapFlg = false;
+    /// <summary>
+    /// How far the press may drift from where it began, as a share of the shorter screen side.
+    /// Past this it is a drag, not a long tap.
+    /// </summary>
+    [SerializeField]
+    private float moveLimit = 0.04f;
+    private const int MOUSE_PRESS = -1;
+    /// <summary>
+    /// Finger that began the press, or MOUSE_PRESS when there was no touch.
+    /// </summary>
+    private int tapFingerId = MOUSE_PRESS;
+    private Vector2 tapStartPoint;
     /// <summary>
     /// Set by a name lookup in Start, so Start must have run before a long tap completes in Update.
     /// </summary>
@@ -35,6 +49,12 @@
     {
         if (this.tapFlg)
         {
+            // Checked before the time is added, so a drag never opens the popup on its last frame.
+            if (!this.isTapSteady())
+            {
+                this.cancelTap();
+                return;
+            }
             this.seconds += Time.deltaTime;
             // The test is strictly greater than 0.7. At a steady 0.016 s per frame, the 44th frame
             // brings seconds to 0.704 and fires.
@@ -44,8 +64,7 @@
                 ((editControlScript)this.gameController.GetComponent(typeof(editControlScript))).firePlayerChangeLongTapEvent();
                 // Clearing the flag makes a long press fire once even if the finger stays down.
                 // Only a new OnTapStart arms it again.
-                this.tapFlg = false;
-                this.seconds = 0;
+                this.cancelTap();
             }
         }
     }
@@ -53,14 +72,60 @@
     public virtual void OnTapStart()
     {
         Debug.Log("startTap!!");
+        this.seconds = 0;
+        this.rememberTapStart();
         this.tapFlg = true;
     }
 
     public virtual void OnTapEnd()
     {
         // Releasing before the limit discards the time held, so the next press starts from 0.
+        this.cancelTap();
+    }
+
+    public virtual void OnDisable()
+    {
+        // Update stops here and the release may never arrive, so the hold must not resume later.
+        this.cancelTap();
+    }
+
+    private void cancelTap()
+    {
         this.tapFlg = false;
         this.seconds = 0;
+    }
+
+    private void rememberTapStart()
+    {
+        this.tapFingerId = MOUSE_PRESS;
+        this.tapStartPoint = Input.mousePosition;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Other fingers may already rest on the screen, so one that has just landed wins.
+            if (i == 0 || touch.phase == TouchPhase.Began)
+            {
+                this.tapFingerId = touch.fingerId;
+                this.tapStartPoint = touch.position;
+            }
+        }
+    }
+
+    private Boolean isTapSteady()
+    {
+        Vector2 point = Input.mousePosition;
+        Boolean found = (this.tapFingerId == MOUSE_PRESS);
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == this.tapFingerId)
+            {
+                point = touch.position;
+                found = true;
+            }
+        }
+        float limit = Mathf.Min(Screen.width, Screen.height) * this.moveLimit;
+        return found && (Vector2.Distance(point, this.tapStartPoint) <= limit);
     }
 
     public virtual IEnumerator OnInfoPanel(GameObject button)
